The special offer tutorial gets a single chance. Its intro popup appears only at the exact target citadel level and never again on that device, so a player who dismisses it is never steered to the bank by it again, even when special offers are available later. Please let the popup come back for players who have already seen it: at most twice more, at least three days after the previous showing, at any citadel level from the target up, and only while special offers exist. The first showing stays as it is. Devices that saw the popup before this feature get no repeats.

The condition that starts the popup asks for three things at once: `CitadelLevel == TargetCitadelLevel`, `!GirlWasShown` and `hasOffers`. Once the popup has been displayed, the coroutine sets `GirlWasShown = true`, and the comment there says outright that it appears at most once per device. From then on the second part of the condition is false for good. A player who closes the popup without buying has used the only prompt this step gives, whatever offers turn up afterwards.

The equality on the level makes it narrower still. Even without the flag, a citadel that has moved past the target fails the test, and the comment in `Start` says as much with its example of citadel 9 against target 7. So a repeat cannot simply relax the flag. After a few days the player has probably built further, and a reminder tied to the exact level would rarely fire. I keep the equality for the first showing and drop it for repeats. The early exit on `CitadelLevel < TargetCitadelLevel || !hasOffers` already guarantees that nobody below the target reaches this point.

To space the repeats I need to know when the popup was last on screen, and to cap them I need a count. Neither is stored today. I add two new `PlayerPrefs` keys next to the existing ones and leave `GIRL_SHOWN_KEY` and `TARGET_LEVEL_KEY` with their present names and meaning. Turning the existing 0 or 1 flag into a counter would save a key, but it would change what a saved value means on devices that already hold one, and the feature does not need that.

The limits are two constants, `MAX_REMINDERS` at 2 and `REMINDER_DELAY_DAYS` at 3. With the first showing that makes three popups at most per device, which seems a fair ceiling for something that covers the city view. Keeping them as named constants means the pace can be tuned without touching the logic.

The time goes in as UTC ticks in a string, since `PlayerPrefs` has no long type and an int cannot hold ticks. UTC keeps a change of time zone from shortening or stretching the wait. The value is read back with `long.TryParse`, so a missing or damaged entry counts as not due. If the device clock is set back, the difference becomes small or negative and the reminder just waits longer. Setting the clock forward brings it sooner, which is harmless because the count still caps it.

Devices where the popup appeared earlier have the flag set but no recorded time. I could treat that as due at once, but then everyone who has already seen the popup would get it again as soon as they update. Reading a missing time as not due keeps those devices exactly as they are today, and it needs no migration step. The cost is that those players never get a reminder, and I accept that for the more cautious start.

Take target 7, citadel 9, offers present, no window open, and a first showing recorded four days ago. Under the present condition, 9 == 7 is false, so the popup does not start. With the new one, `isFirstShowing` is still false, but `IsReminderDue` finds the flag set, 0 reminders used out of 2, and four days elapsed against three, so the coroutine starts. Once the popup is up, `RemindersShown` becomes 1 and the time is renewed, so the next one is at least three days off. After the second reminder the count is 2 and `RemindersShown >= MAX_REMINDERS` ends the series.

Now take citadel 7 with target 7 and a popup shown yesterday. Today the flag blocks it. In the new form the flag blocks the first showing and the one elapsed day blocks the reminder, so the result is the same. A device at citadel 7 that has never shown the popup passes through `isFirstShowing` just as before, and `IsReminderDue` is false for it because `GirlWasShown` is false.

The bookkeeping stays where it is now, after `ShowBigLocale`, so a popup that never gets on screen uses up nothing. At that point the flag itself says which kind of showing this was: unset means the first, set means a reminder. That spares `ShowGirlPopup` a parameter. I write the time before touching the flag or the counter, because both setters call `PlayerPrefs.Save` and so carry the time along. The reminder reuses the same text key and the same arrow to the bank button, so no new localisation is needed.

A test should pin the boundaries: just under three days gives no popup, three days or more gives one, a third reminder never comes, a set flag without a time stays quiet, and no offers means no popup at all. A player who has bought a special offer is probably kept out earlier, since the step is then marked done, but that check lies with whatever starts the steps and should be confirmed. The comments about the single showing and the else branch have to be brought into line as well.

@@ -5,7 +5,9 @@
  * it listens to UI actions, purchases and offer changes. At exactly the target level, with no
  * window open and the popup not yet shown, it waits for the city view and then shows the popup
  * with an arrow at the bank button. Opening a bundle detail tab moves the arrow to the buy button;
- * only buying a special offer marks the step done.
+ * only buying a special offer marks the step done. A popup already seen comes back as a reminder,
+ * at most MAX_REMINDERS times and at least REMINDER_DELAY_DAYS after the previous showing, at any
+ * level from the target up.
  */
 using Flibustiers.Client.Assets.System.Scripts.Components.GUI;
 using BelneVo.Flibustiers.Client.Api.Lifetimes;
@@ -23,6 +25,13 @@
     {
         private const string GIRL_SHOWN_KEY = "SpecialOfferTutor_GirlShown";
         private const string TARGET_LEVEL_KEY = "SpecialOfferTutor_TargetLevel";
+        private const string GIRL_SHOWN_TIME_KEY = "SpecialOfferTutor_GirlShownTime";
+        private const string REMINDERS_SHOWN_KEY = "SpecialOfferTutor_RemindersShown";
+
+        // How often the popup may come back after its first showing, and the least number of days
+        // between two showings.
+        private const int MAX_REMINDERS = 2;
+        private const int REMINDER_DELAY_DAYS = 3;
         
         public MiniTutorialSpecialOffer(Lifetime lifetime) 
             : base(lifetime)
@@ -63,6 +72,35 @@
         
         private int CitadelLevel => Game.State.City.GetMaxLevelBuildingByType(BuildingType.Citadel).Level;
 
+        private int RemindersShown
+        {
+            get => PlayerPrefs.GetInt(REMINDERS_SHOWN_KEY, 0);
+            set
+            {
+                PlayerPrefs.SetInt(REMINDERS_SHOWN_KEY, value);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// True when the popup was shown before, reminders are left and the delay has passed. A
+        /// device that saw the popup before showing times were saved has no time stored; that
+        /// reads as not due.
+        /// </summary>
+        private bool IsReminderDue
+        {
+            get
+            {
+                if (!GirlWasShown || RemindersShown >= MAX_REMINDERS) return false;
+
+                // UTC ticks, kept as a string because PlayerPrefs has no long type.
+                var savedTime = PlayerPrefs.GetString(GIRL_SHOWN_TIME_KEY);
+                if (!long.TryParse(savedTime, out var shownTicks)) return false;
+
+                return DateTime.UtcNow.Ticks - shownTicks >= TimeSpan.FromDays(REMINDER_DELAY_DAYS).Ticks;
+            }
+        }
+
         public static bool CanStart()
         {
             return true;
@@ -74,7 +112,7 @@
             
             // Example with target 7: citadel 6 ends here; citadel 7 with offers continues; citadel
             // 9 continues but reaches the else branch below and finishes there, unless a window is
-            // already open.
+            // already open or a reminder is due.
             if (CitadelLevel < TargetCitadelLevel || !hasOffers)
             {
                 Finish();
@@ -94,7 +132,11 @@
                 return;
             }
 
-            if (CitadelLevel == TargetCitadelLevel && !GirlWasShown && hasOffers)
+            // Only the first showing is tied to the exact target level; by the time a reminder is
+            // due the citadel may well have grown past it.
+            bool isFirstShowing = CitadelLevel == TargetCitadelLevel && !GirlWasShown;
+
+            if ((isFirstShowing || IsReminderDue) && hasOffers)
             {
                 Game.CoroutineProvider.StartCoroutine(ShowGirlPopup());
             }
@@ -118,8 +160,17 @@
             }
             
             popup.ShowBigLocale("SpecialOfferGirl_Text");
-            // Saved only after the popup is shown, so it appears at most once per device.
-            GirlWasShown = true;
+            // Saved only after the popup is shown. The first showing sets the flag, each later one
+            // uses up a reminder, and both restart the delay. The setters below save the time too.
+            PlayerPrefs.SetString(GIRL_SHOWN_TIME_KEY, DateTime.UtcNow.Ticks.ToString());
+            if (GirlWasShown)
+            {
+                RemindersShown++;
+            }
+            else
+            {
+                GirlWasShown = true;
+            }
             
             utils.TryFindButton(null, TutorialAnchorKind.ButtonBank);
         }
